The loopback entry server in the entry point tests can fail without the test saying so properly. If it throws while reading the request or building the ack, or if the client never sends a request, the exception escapes on the server's own thread and can take down the whole test run. The foreign-reply case is also weaker than it claims: its ack carries nothing but a Success result, so the refusal might come from the missing fields, not the message id. A server fault should fail the one test concerned and say what went wrong, and the foreign reply should differ from an accepted one only in its id.

RequestEntry starts a plain Thread whose lambda calls listener.GetContext, deserializes the request, calls respond, serializes the ack and closes the response. Nothing in that lambda catches anything. On .NET an exception that leaves a thread's entry method is unhandled and ends the process, so a fault there does not show up as a failed assertion in one test. It shows up as a test host that dies, with whatever else was queued going down with it.

There are two ordinary ways to get there. One is a failure while answering: respond throws, or the serializer rejects the request or the ack. The other is quieter. If the client never sends a request, the thread sits in GetContext, the finally block waits in server.Join(5000), and then listener.Stop() runs. Stopping the listener makes the waiting GetContext throw, and that exception again has nobody to catch it. The bounded join protects the test from hanging, but the cleanup right after it sets off the crash.

The fix has to do more than swallow the exception. If I only caught it, the client would see a broken exchange and probably report EntryPoint_Exception, which is exactly the code the foreign-reply case expects. A broken server would then count as a correctly refused reply. So the exception has to be kept and turned into a test failure before any result from the client is handed back.

I keep the answering code as it stands and give it a name, an Action called answer, and let the thread run it inside a try. The catch stores the exception in serverError. The context moves out to a local of RequestEntry, for two reasons: the catch needs it to abort the response, and the final check needs it to tell a server that was never asked from one that was asked and failed. Folding try and catch into the answering code itself would work too, but it would bury the few lines that matter under a deeper level of nesting.

The abort matters for the client's side. With the exception caught and the response left open, the client would have a connection with no reply and might wait until RunUntil gives up. Calling context?.Response.Abort() drops the connection, so the coroutine should end promptly. The null-conditional covers the case where GetContext itself threw and there is no response to drop.

The order at the end of RequestEntry also changes. At present Assert.True sits inside the try around RunUntil, and the result is returned from there, before the server has been joined. I only record the outcome of RunUntil in finished, let the finally block do its cleanup, and check afterwards. The server's fault is checked first because it explains whatever the client made of it; a timeout on the client's side is often just a consequence. After that, finished is asserted as strictly as before, with the same limit of 300, and only then is GetResult read. The client has to be created before the try so that it is still in scope there.

The finally block gains a second join after listener.Stop(). When the thread was still waiting for a request, the stop is what wakes it, and serverError is filled in a moment later on that thread. Without waiting again, the check could read the field too early and miss the fault. When the thread has already ended, the second join returns at once, so the normal path costs nothing. It is bounded like the first one, so it cannot hang the test either.

Take a respond that throws InvalidOperationException with the text "no ack to send". Under the present lines the exception leaves the thread and the process goes down. Under the new ones it lands in serverError, the response is aborted, both joins return, and RequestEntry fails with a message that starts with "The entry server failed: " and includes the exception's text. If instead the client ends without ever connecting, the first join runs its full 5000 milliseconds, the stop wakes the thread, context is still null, and the message starts with "No request reached the entry server: ".

The second weakness is in what the foreign-reply case sends. Its ack sets only Result, and goes out under an X-MessageId of 1. The accepted ack in the first test also fills in the server addresses, the avatar id and the session key. Two things therefore differ between the accepted and the refused reply, and a client that ignored the header but stumbled over an absent address could probably still end in EntryPoint_Exception. The comment there says the header is checked, but the input does not isolate it.

To isolate it I turn the first test's ack into a shared helper, EntryAck, which takes the request because the ack echoes req.AvatarId. The first test passes it as is and should still find the session key 99 in GameManager.Connection. The foreign-reply case passes the very same ack with messageId: 1. If that is refused while the first test succeeds, the id is the only difference left to explain it. The BadClientVersion case stays alone, since its point is the result code in the body and the code it maps to.

The new failure path deserves a case of its own, otherwise a later tidy-up could quietly go back to returning the client's verdict. It has respond throw and expects RequestEntry to throw, with the original text in the failure message. Checking the text is important: merely expecting some exception would also pass if the client timed out and the finished check failed instead. I use ThrowsAny because the exact type of assertion exception is not something the test should depend on.

The never-asked path has no case, because RequestEntry always points the client at its own listener and I would have to add a switch just to misdirect it. It runs through the same catch and the same check, so the remaining risk is small. What still has to be checked by running is that the client's coroutine ends soon after an aborted response; should it not, the server's fault is still the first thing reported.

@@ -25,6 +25,7 @@
     }
 
     // A loopback entry server: reads one request and answers with the ack that respond makes.
+    // If the server fails or is never asked, this throws instead of returning the client's result.
     static SystemResult RequestEntry(Func<ESEntryPointReq, ESEntryPointAck> respond, int? messageId = null)
     {
         var listener = new HttpListener();
@@ -33,10 +34,12 @@
         int port = 20000 + Environment.ProcessId % 20000;
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        var server = new Thread(() =>
+        HttpListenerContext context = null;
+        Exception serverError = null;
+        Action answer = () =>
         {
             // GetContext is called once, so this thread answers exactly one request and then ends.
-            var context = listener.GetContext();
+            context = listener.GetContext();
             ISerializer serializer = ProtocolSerializerFactory.Create();
             var req = serializer.Deserialize<ESEntryPointReq>(context.Request.InputStream);
             var body = new MemoryStream();
@@ -46,20 +49,32 @@
             context.Response.AddHeader("X-MessageId", (messageId ?? MessageHash.ToId(typeof(ESEntryPointAck))).ToString());
             context.Response.OutputStream.Write(body.ToArray(), 0, (int)body.Length);
             context.Response.Close();
+        };
+        // An exception that left this thread would end the whole test process, so it is kept for the
+        // check below. The abort drops the connection, so the client is not left without a reply.
+        var server = new Thread(() =>
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception e)
+            {
+                serverError = e;
+                context?.Response.Abort();
+            }
         });
         server.Start();
+        var client = new EntryPointClient();
+        bool finished;
         try
         {
-            var client = new EntryPointClient();
             var host = new GameObject("host").AddComponent<CoroutineHost>();
             bool done = false;
             // Run chains a callback after the client's coroutine, so done turns true only once
             // RequestEntryServer has run to its end.
             host.StartCoroutine(Run(client.RequestEntryServer("http://127.0.0.1:" + port + "/", 0), () => done = true));
-            // The flag must be set within RunUntil's limit of 300, or the test fails here before
-            // any result is read.
-            Assert.True(EngineLoop.RunUntil(() => done, 300));
-            return client.GetResult();
+            finished = EngineLoop.RunUntil(() => done, 300);
         }
         finally
         {
@@ -67,7 +82,17 @@
             // request; the listener is stopped only after that wait.
             server.Join(5000);
             listener.Stop();
+            // Stopping makes a GetContext that is still waiting throw, which fills in serverError
+            // and ends the thread; the second join waits for that.
+            server.Join(5000);
         }
+        // The server's fault is raised first, since it explains whatever the client made of it.
+        Assert.True(serverError == null,
+            (context == null ? "No request reached the entry server: " : "The entry server failed: ") + serverError);
+        // The flag must have been set within RunUntil's limit of 300, or the test fails here before
+        // any result is read.
+        Assert.True(finished);
+        return client.GetResult();
     }
 
     static System.Collections.IEnumerator Run(System.Collections.IEnumerator inner, Action then)
@@ -78,10 +103,10 @@
         then();
     }
 
-    [Fact]
-    public void TheEntryServerHandsOnTheDispatchServer()
+    // The complete ack of a successful entry, which the client accepts under the ack's own id.
+    static ESEntryPointAck EntryAck(ESEntryPointReq req)
     {
-        var result = RequestEntry(req => new ESEntryPointAck
+        return new ESEntryPointAck
         {
             Result = ESEntryPointResult.Success,
             DispatchServerIp = "127.0.0.1",
@@ -90,7 +115,13 @@
             ImageDownloadUrl = "http://127.0.0.1/img/",
             AvatarId = req.AvatarId,
             GlobalSessionKey = 99,
-        });
+        };
+    }
+
+    [Fact]
+    public void TheEntryServerHandsOnTheDispatchServer()
+    {
+        var result = RequestEntry(EntryAck);
 
         // A successful entry stores the dispatch address, port and global session key in
         // GameManager.Connection, where they are read back.
@@ -105,9 +136,19 @@
     {
         Assert.Equal(SystemResultCode.EntryPoint_BadClientVer,
             RequestEntry(req => new ESEntryPointAck { Result = ESEntryPointResult.BadClientVersion }).resultCode);
-        // A Success body sent under an X-MessageId of 1, in place of the ack's own id, is still
-        // reported as EntryPoint_Exception, so the header is checked as well as the body.
-        Assert.Equal(SystemResultCode.EntryPoint_Exception,
-            RequestEntry(req => new ESEntryPointAck { Result = ESEntryPointResult.Success }, messageId: 1).resultCode);
+        // The same complete ack that the first test sees accepted, sent under an X-MessageId of 1 in
+        // place of its own id, is reported as EntryPoint_Exception. Only the header differs, so the
+        // refusal comes from the id and not from the body.
+        Assert.Equal(SystemResultCode.EntryPoint_Exception, RequestEntry(EntryAck, messageId: 1).resultCode);
+    }
+
+    [Fact]
+    public void AServerFaultIsNotTakenForAReply()
+    {
+        // The client sees only a dropped connection here, which it may report just as it does a
+        // refused reply, so RequestEntry must throw and name the server's own exception.
+        var failure = Assert.ThrowsAny<Exception>(
+            () => RequestEntry(req => throw new InvalidOperationException("no ack to send")));
+        Assert.Contains("no ack to send", failure.Message);
     }
 }
